Marking an activity's warn time, repeat start, repeat end or state as absent leaves the old value behind, so code that reads the value without the flag still acts on a cancelled reminder or an outdated state. Once marked absent, each should read as if never written: DateTime.MinValue for the times, 0 for the state. Marking it present again should not bring the old value back.

Each of the four optional values is a pair: a bool such as ActWarnTimeNotNull and a separate field such as _actWarnTime. Today the flag's setter only stores the bool. Turning it off therefore says "no warn time" while _actWarnTime still holds whatever was last put there, and the two halves of the pair disagree. ActRptStartTimeNotNull, ActRptEndTimeNotNull and ActStateNotNull have exactly the same gap.

Take an activity whose _actState is 3 with its flag on. Setting ActStateNotNull to false under the present lines gives a false flag and a field that is still 3, so anything that looks at the number alone sees a state that has been withdrawn. With the new setter the same assignment leaves the flag false and the field 0. Likewise a warn time of 2024-05-01 09:00 survives ActWarnTimeNotNull = false today, and becomes DateTime.MinValue afterwards. These are the defaults the fields have on a fresh object, so a cleared value and a never-written one become indistinguishable, which is what absence ought to mean.

I put the reset in the flag setters rather than masking the value when it is read. Masking would leave the stale data in the object, where it still travels with any field-by-field copy, and it would hide a value from a derived class that writes the protected field directly without touching the flag. Resetting at the moment of clearing deals with the cause and affects only objects on which someone actually assigns false. Changing the properties to nullable types would express the idea more neatly, but it would change public types that other code probably depends on.

The cost is that clearing is now final. Code that switches a flag off and then on again finds DateTime.MinValue or 0 with the flag set, where today it gets the earlier value back. I accept that, because a flag that says "absent" is a poor place to park a value, but it is worth checking whether any caller toggles a flag that way. Assigning true stores the bool and leaves the value alone, as now. Assigning false to a pair that was never written changes nothing, since the field already holds its default. I treat all four pairs alike, since fixing only some would make the class harder to predict than it is today.

A test should write each of the four values, clear its flag, and check both the false flag and the default value. It should also confirm that clearing the repeat end leaves the repeat start and its flag untouched, because each setter deals only with its own pair. Two further cases are worth pinning down: assigning true over an existing value keeps that value, and clearing followed by setting the flag again yields the default instead of the earlier value.

@@ -166,7 +166,15 @@
         public bool ActWarnTimeNotNull
         {
             get { return _actWarnTimeNotNull; }
-            set { _actWarnTimeNotNull = value; }
+            set
+            {
+                _actWarnTimeNotNull = value;
+                // Clearing a flag also drops the old value, so absent reads the same as never written.
+                if (!value)
+                {
+                    _actWarnTime = System.DateTime.MinValue;
+                }
+            }
         }
         protected System.DateTime _actWarnTime;
         /// <summary>
@@ -227,7 +235,14 @@
         public bool ActRptStartTimeNotNull
         {
             get { return _actRptStartTimeNotNull; }
-            set { _actRptStartTimeNotNull = value; }
+            set
+            {
+                _actRptStartTimeNotNull = value;
+                if (!value)
+                {
+                    _actRptStartTime = System.DateTime.MinValue;
+                }
+            }
         }
         protected System.DateTime _actRptStartTime;
         /// <summary>
@@ -248,7 +263,14 @@
         public bool ActRptEndTimeNotNull
         {
             get { return _actRptEndTimeNotNull; }
-            set { _actRptEndTimeNotNull = value; }
+            set
+            {
+                _actRptEndTimeNotNull = value;
+                if (!value)
+                {
+                    _actRptEndTime = System.DateTime.MinValue;
+                }
+            }
         }
         protected System.DateTime _actRptEndTime;
         /// <summary>
@@ -280,7 +302,14 @@
         public bool ActStateNotNull
         {
             get { return _actStateNotNull; }
-            set { _actStateNotNull = value; }
+            set
+            {
+                _actStateNotNull = value;
+                if (!value)
+                {
+                    _actState = 0;
+                }
+            }
         }
         protected int _actState;
         /// <summary>
